The three field master lookups each spell out for themselves how to reach the loaded rows, and the two lookups by area each state the area condition separately. Some also copy the rows into a list before taking a single one, while another does not. Anyone changing where rows come from, or what belonging to an area means, has to keep several long expressions in step. Please have each of those rules stated once. Callers must see no difference: same signatures, same rows, same reliance on load order, and still an exception when nothing matches.

All three lookups begin with the same expression: index masters with the FieldMaster type name, then cast the result to FieldMaster. After that they diverge only slightly. getMaxAreaid takes the last row, getData with one argument filters on Area_id and takes the first, and getData with two arguments filters on Area_id and Field_id and takes the first. The part that differs is a few words at the end of a long line, so it is easy to miss when reading.

There are really two rules being repeated. One is where the rows live, written three times. The other is what it means for a row to belong to an area, written twice, once alone and once as half of a combined condition. Nothing ties the copies together, so a change to one of them can leave the two getData forms disagreeing about the same area without the compiler objecting.

The lines have also drifted in a small way. getMaxAreaid and the one-argument getData call ToList before taking a single row, while the two-argument form goes straight from Where to First. The copy serves no purpose: the list is thrown away as soon as one element has been read from it. It only makes a reader wonder whether the difference is deliberate.

I want one private method that yields every loaded row in load order, and a second built on it that yields the rows of one area. getMaxAreaid then becomes the last of all rows, the one-argument getData the first of an area's rows, and the two-argument getData the first of those whose Field_id also matches. Each public method is left saying only what is particular to it, and the narrower lookup visibly builds on the wider one.

I considered a single helper that takes a predicate and returns the first match. It would serve both getData forms, but it would leave the area condition written twice, and getMaxAreaid would still need its own route to the rows. Having getMaxAreaid search for the highest Area_id is tempting given its name, but that could return a different row when the rows are not sorted, so it does not belong in a change meant to preserve results. The existing comment about depending on ascending order stays true and stays put.

Take rows loaded as area 1 field 1, area 1 field 2, area 2 field 1. Today getData(1) filters down to the two area 1 rows, copies them and returns field 1. With the shared area filter it takes the first of the same two rows, again field 1. getData(1, 2) today tests both ids on each row and returns the second; afterwards it narrows to area 1 and then to field 2, and arrives at the same row. getMaxAreaid returns area 2 field 1 both ways.

Misses need the same care. getData(3) on those rows finds nothing, and First throws on an empty sequence whether or not a list sits in between. I keep Where followed by First instead of passing the condition to First, so the failure still comes from the same call. The new methods are ordinary methods, not iterators, so the masters lookup still happens at the moment of the call, and a missing key fails at the same point as before. Dropping ToList does mean the one-argument form stops at the first match instead of casting every row; that would matter only if the list held something other than FieldMaster, which is probably never the case.

The quest screens read both Area_id and Field_id from getMaxAreaid, and the expedition code relies on the two-argument getData, so signatures and row choice have to hold exactly. No new import should be needed: Cast, Where, First and Last are already used here, and IEnumerable of FieldMaster comes from the same generic collections namespace as the Dictionary that Load accepts. The summary at the top of the file should also describe the shared starting point and area filter, while keeping its warning about load order.

Existing tests already call all three lookups, which covers the ordinary path. The cases worth pinning down are those where order decides: an area whose first listed row is not its lowest Field_id, a repeated pair of ids where the earlier row must win, and a last row that does not have the highest Area_id. A lookup for an absent area, and one for a present area with an absent field, should both still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads the field master file and finds field rows by area id, or by area and field id together.
- * Lookups read the list stored under the FieldMaster type name in the inherited masters
- * collection. They take the first or last row in load order, so results depend on how the file is
- * sorted. First and Last throw when nothing matches.
+ * All lookups start from one row sequence, read from the list stored under the FieldMaster type
+ * name in the inherited masters collection. Lookups by area share one filter on the area id, and
+ * the lookup by both ids narrows that filter further. They take the first or last row in load
+ * order, so results depend on how the file is sorted. First and Last throw when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,28 @@
 
         #endregion
         //=====================================================================================================
+        #region PRIVATE_STATIC_METHOD
+
+        /*--------------------------------------------------------------------------------------------
+        * 読み込み済みの全FieldMasterを読み込み順で取得
+        --------------------------------------------------------------------------------------------*/
+        private static IEnumerable<FieldMaster> loadedFields()
+        {
+            // The only place that knows where the rows are stored. Nothing is copied or sorted.
+            return masters[typeof(FieldMaster).Name].Cast<FieldMaster>();
+        }
+
+        /*--------------------------------------------------------------------------------------------
+        * 指定したエリアIDを持つFieldMasterを読み込み順で取得
+        --------------------------------------------------------------------------------------------*/
+        private static IEnumerable<FieldMaster> fieldsOfArea(int area_id)
+        {
+            // Empty when the area is unknown; the callers' First then throws.
+            return loadedFields().Where(x => x.Area_id == area_id);
+        }
+
+        #endregion
+        //=====================================================================================================
         #region OTHER_STATIC_METHOD
 
         /*--------------------------------------------------------------------------------------------
@@ -34,7 +57,7 @@
         {
             // Takes the final row in load order; it has the largest area id only when rows are
             // sorted by ascending area id.
-            return masters[typeof(FieldMaster).Name].Cast<FieldMaster>().ToList().Last();
+            return loadedFields().Last();
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -44,7 +67,7 @@
         {
             // Returns the earliest listed row of the area, that is, the first of its fields to
             // appear in the file.
-            return masters[typeof(FieldMaster).Name].Cast<FieldMaster>().Where(x => x.Area_id == area_id).ToList().First();
+            return fieldsOfArea(area_id).First();
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -52,9 +75,9 @@
         --------------------------------------------------------------------------------------------*/
         public static FieldMaster getData(int area_id, int field_id)
         {
-            // Matching both ids picks one field; if the pair appears twice, the earlier row is
-            // returned.
-            return masters[typeof(FieldMaster).Name].Cast<FieldMaster>().Where(x => x.Area_id == area_id && x.Field_id == field_id).First();
+            // Narrows the area's rows to one field; if the pair of ids appears twice, the earlier
+            // row is returned.
+            return fieldsOfArea(area_id).Where(x => x.Field_id == field_id).First();
         }
 
         #endregion
